An edit controller can be nested under another one through MasterEditController, but the contract only exposes that single link upwards. A form on a nested controller that wants to know whether anything in its own or its outer screens is still changed, or which controller sits at the top, has to walk the links itself, including the case where they loop back. Let callers ask any edit controller for its outermost controller, and whether it or any controller above it has changes. Existing controllers and forms must keep compiling and behaving as they do now.

IEditController offers IsContextChanged as a plain boolean on one controller, and MasterEditController as a settable reference to one other controller. Those are the only pieces in these lines that bear on nesting. Nothing joins them: a caller holding a controller nested two deep gets an answer about that controller from IsContextChanged, and then has to follow MasterEditController by hand to learn about the rest.

That matters most at the moment a screen is about to close or move to another object. If the innermost controller has no changes but the one above it does, reading IsContextChanged on the innermost gives false, and a form that trusts it may skip a question it ought to ask. Each form that wants the wider answer needs the same loop, and each loop has to get its ending right. I want that walk to live beside the contract that defines the link.

The obvious move is to add two members to the interface, but that breaks every class that implements it. SingleObjectEditController implements IEditController directly, so it would stop compiling until it gained the new members, and other implementers probably exist. Bodies inside the interface would avoid that only with a newer compiler and runtime than this Windows Forms and Entity Framework code probably targets. Extension methods fit better: the answers follow entirely from two members that every implementer already has, so no controller needs to supply anything.

I build both questions on one walk, GetEditControllerChain, which yields the controller itself first and then each master, nearest to outermost. GetRootEditController takes the last element and IsContextChangedInChain asks whether any element reports a change. The walk is lazy, so the second question stops at the first changed controller and does not read the flag on those above it. The Any and LastOrDefault calls need System.Linq, which becomes one more using directive; HashSet comes from the generic collections namespace that the file's own List and IEnumerable signatures already rely on.

Take a line controller under an order controller under a customer controller, where only the customer controller has changes. Today the line controller's IsContextChanged is false, and its MasterEditController leads to the order controller, whose flag is also false. With the new calls, IsContextChangedInChain on the line controller visits all three and returns true, and GetRootEditController returns the customer controller. A controller whose MasterEditController is null is its own root, and its chain answer equals its own IsContextChanged.

MasterEditController has a public setter, so nothing in the contract prevents A from pointing to B while B points back to A. A bare loop would then never finish and would hang the form's thread. The walk remembers what it has yielded and ends when a controller turns up again: from A it gives A and B, so the root is B, while from B the root is A. There is no true outermost controller in such a loop, but the change question still covers both. A null start gives an empty walk, hence a null root and false; for a form whose controller is not set yet that seems a reasonable reading of having nothing to save.

The meaning of IsContextChanged itself must not shift. It stays the controller's own report, and widening it would alter what current callers act on, so the wider question gets a separate name. I add a short summary to that property and to MasterEditController pointing at the chain calls, because someone reading the interface would otherwise not find them. The header comment that explains MasterEditController gets a sentence for the same reason. How each implementer computes its flag still has to be checked, since controllers that share a context may already report the same value.

Tests can use small stub controllers that only fill in the two members. They should pin down the order of the walk, a lone controller being its own root, a change found only at the top, no change anywhere giving false, and a two-controller loop that ends after each has been visited once.

@@ -4,7 +4,8 @@
  * flags to enable its commands, and calls NieuwItem, BewerkenItem, VerwijderenItem, Opslaan or
  * Annuleren. Results come back through the declared events, such as SavedChanges after a save and
  * CancelledChanges with the new-item flag. MasterEditController lets one controller point to
- * another that it is nested under.
+ * another that it is nested under. MasterEditControllerExtensions follows those links upwards, so
+ * a form can ask for the outermost controller or for changes anywhere in the chain.
  */
 using Dordarel.NET.Common;
 using Dordarel.NET.DataLayer.Dossier;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Data.Entity.Validation;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Dordarel.NET.Business.Edit
@@ -33,6 +35,10 @@
 
 	public interface IEditController
 	{
+		/// <summary>
+		/// The report of this controller itself. Use
+		/// <see cref="MasterEditControllerExtensions.IsContextChangedInChain"/> to include its masters.
+		/// </summary>
 		bool IsContextChanged { get; }
 		object CurrentObject { get; }
 		Type GetEntityType { get; }
@@ -66,8 +72,49 @@
 		bool MultiLineDelete { get; set; }
 		IEnumerable<DbEntityValidationResult> GetValidationErrors();
 		bool HasBusinessValidationErrors();
+		/// <summary>
+		/// The controller this one is nested directly under, or null. Use
+		/// <see cref="MasterEditControllerExtensions.GetRootEditController"/> for the outermost one.
+		/// </summary>
 		IEditController MasterEditController { get; set; }
 		void Dispose();
 		void SetBindingSource_Count();
 	}
+
+	/// <summary>
+	/// Answers questions about a controller together with the controllers it is nested under.
+	/// </summary>
+	public static class MasterEditControllerExtensions
+	{
+		/// <summary>
+		/// The controller itself, followed by its masters from the nearest to the outermost.
+		/// The walk ends when the links lead back to a controller that was already returned.
+		/// </summary>
+		public static IEnumerable<IEditController> GetEditControllerChain(this IEditController editController)
+		{
+			HashSet<IEditController> visited = new HashSet<IEditController>();
+			IEditController current = editController;
+			while (current != null && visited.Add(current))
+			{
+				yield return current;
+				current = current.MasterEditController;
+			}
+		}
+
+		/// <summary>
+		/// The outermost controller, which is the controller itself when it has no master.
+		/// </summary>
+		public static IEditController GetRootEditController(this IEditController editController)
+		{
+			return editController.GetEditControllerChain().LastOrDefault();
+		}
+
+		/// <summary>
+		/// True when the controller or any controller it is nested under reports a changed context.
+		/// </summary>
+		public static bool IsContextChangedInChain(this IEditController editController)
+		{
+			return editController.GetEditControllerChain().Any(c => c.IsContextChanged);
+		}
+	}
 }
